The space view background assumes an Animation is assigned and that it holds the clips "display-ship", "display-planet" and "planet-crash". A background built from code, or one whose animation lacks a clip, throws or reports errors whenever the view asks it to frame or crash. Framing requests should be skipped when the animation or clip is missing, and should still work whenever the animation and clip are there.

Each of the five framing methods, from `DisplayShip` through `Crash`, calls straight into `bgAnims` with a fixed clip name. Nothing checks that `bgAnims` is set or that the clip exists. The field is a private `[SerializeField]`, so only the inspector or the class's own code can fill it. One part of the program creates the background with `AddComponent<SpaceViewBackground>()`, and there the field is null, so any `DisplayShip()` or `Crash()` call from the space view probably ends in a NullReferenceException. When an Animation is assigned but one of the three names is missing, Unity's `Play` and `CrossFade` cannot find the state and report an error each time they are called.

I want one small private check, `HasClip`, that every framing method runs before it touches the animation. If `bgAnims` is null, the check first tries `GetComponent<Animation>()` on the same GameObject. A background assembled in code usually gets its Animation added next to the component, so this is the natural fallback. Because the lookup happens when the clip is first requested and not in `Awake`, an Animation added after the component is still found, and once found it is cached in the field. The check then uses the `Animation` indexer, which returns null for an unknown state name, so a missing clip is detected before `Play` or `CrossFade` is called. I considered wrapping the calls in a try/catch, or testing the boolean that `Play` returns. Neither works well: the first treats ordinary setup gaps as exceptions, and the second still lets Unity report the missing state and does nothing for `CrossFade`.

The effect on callers is small. When the clip exists, `CrossFade` keeps its 0.5 second blend and `Play` still jumps straight to the clip, exactly as now. When the clip or the Animation is missing, the call simply does nothing and the view stays on whatever it was showing. The anchors and `AttachShip`/`AttachPlanet` are out of scope for this change. The space view calls the framing methods far more often than it attaches objects, and those framing calls are where the missing state fails today.

Two examples. Take a background created with `AddComponent` and no Animation anywhere on it. Today `DisplayPlanet()` throws on `bgAnims.CrossFade`. With the check, `GetComponent<Animation>()` returns null, `HasClip("display-planet")` is false, and the call returns normally. Next, take an Animation that holds "display-ship" and "display-planet" but not "planet-crash". Today `Crash()` makes `Play` report that the state cannot be found. With the check, `bgAnims["planet-crash"]` is null, so `Crash()` is skipped, while `DisplayShip()` still cross-fades into "display-ship".

A test should call all five methods on a component with no Animation and expect no exception. It should add an Animation with only some of the clips and check that only those clips play. It should also add the Animation after the component and confirm that the next framing call picks it up.

@@ -12,29 +12,50 @@
   [SerializeField] private Transform shipTransform;
   [SerializeField] private Transform planetTransform;
 
+  // A background may have no Animation assigned (for instance when the component is added from
+  // code, leaving the serialized field empty) or an Animation that lacks one of the named clips.
+  // In those cases the framing request is skipped instead of throwing or reporting a missing state.
+  private bool HasClip(string aClip)
+  {
+    if (bgAnims == null) {
+      bgAnims = GetComponent<Animation>();
+    }
+    return bgAnims != null && bgAnims[aClip] != null;
+  }
+
   public void DisplayShip()
   {
     // CrossFade blends into the clip over 0.5 seconds; the Instant variants below use Play, which
     // jumps straight to it.
-    bgAnims.CrossFade("display-ship", 0.5f);
+    if (HasClip("display-ship")) {
+      bgAnims.CrossFade("display-ship", 0.5f);
+    }
   }
   public void DisplayPlanet()
   {
-    bgAnims.CrossFade("display-planet", 0.5f);
+    if (HasClip("display-planet")) {
+      bgAnims.CrossFade("display-planet", 0.5f);
+    }
   }
 
   public void InstantDisplayShip()
   {
-    bgAnims.Play("display-ship");
+    if (HasClip("display-ship")) {
+      bgAnims.Play("display-ship");
+    }
   }
   public void InstantDisplayPlanet()
   {
-    bgAnims.Play("display-planet");
+    if (HasClip("display-planet")) {
+      bgAnims.Play("display-planet");
+    }
   }
 
   public void Crash()
   {
-    bgAnims.Play("planet-crash");
+    if (HasClip("planet-crash")) {
+      bgAnims.Play("planet-crash");
+    }
   }
 
   public void ClearShip()
